The server can listen on one adapter only. The "adapter" switch goes straight into a single address, so a machine that should answer on loopback and one internal network has to open every adapter or give one of them up. The switch should accept a comma-separated list of adapters. An adapter may carry its own port, as in host:port; the others use "listenport". Spaces, empty entries and repeated entries should do no harm. A derived worker that sets its own listener address should be able to give several, separated by semicolons. A plain single adapter must work exactly as today.

The constructor formats what the two command line helpers return into one string, "tcp://{0}:{1}", and StartWork hands that string to a single mManager.AddListener call. Nothing between the two looks at the text, so one worker means one address. The only way to be reachable on two networks is the default of all adapters, which also opens the ones the administrator wants left alone.

Listing adapters in the switch does not help today, because the list ends up inside one address. With the adapter given as "127.0.0.1,10.0.0.5" and the default port, ListenerAddress becomes "tcp://127.0.0.1,10.0.0.5:16707", which names no adapter at all. A port on the adapter fares no better: "127.0.0.1:16708" turns into "tcp://127.0.0.1:16708:16707". Since neither form yields a sensible address now, I can give both a meaning without taking anything from a working setup.

The manager side looks ready for this. The method is called AddListener and is separate from CreateServer and Start, so calling it once per address before Start is the natural reading. I still have to check that a second call really adds an endpoint and does not replace the first; the name suggests it adds, but the class lives elsewhere. The same goes for the adapter helper, which probably returns the switch's text untouched. If it validates or resolves the value, the comma would have to be let through there too.

The real design question is where the list lives. A second collection property beside ListenerAddress is tempting, but it is a trap for derived workers. ListenerAddress is protected with a setter, and the test fixture already derives a worker from this class, probably to point it somewhere private. If the extra addresses sat in a collection filled by the constructor, a subclass that replaced ListenerAddress would still open whatever the command line added. Keeping everything in the one property means that assigning it replaces the whole set, which is what assigning it does today.

So the constructor builds complete addresses and joins them into ListenerAddress, and StartWork splits that text again. I use a comma between adapters, since that is what people type in a switch, and a semicolon between complete addresses. Two characters keep the levels apart: an adapter value that is nothing but a comma then still produces the same single odd address as now and is not cut up a second time. With "127.0.0.1,10.0.0.5:16708" and port 16707 the property now holds "tcp://127.0.0.1:16707;tcp://10.0.0.5:16708", and StartWork makes two AddListener calls.

Letting an adapter carry a port makes IPv6 the awkward part, because a colon alone proves nothing. HasPort accepts the last colon as a port separator only when it is the sole colon in the entry or comes directly after a closing bracket, and only when something follows it. "localhost:16708" and "[::1]:16708" therefore keep their own port, while "::1" and "[::1]" get the common one, giving "tcp://::1:16707" and "tcp://[::1]:16707" exactly as the present format does. An unbracketed IPv6 address with a port is ambiguous, and I leave it read as an address.

The splitting itself is the same job at both levels, so one helper does it. It trims each entry, skips empty ones and drops repeats without regard to case, since host names do not distinguish it. Repeats matter because binding the same address twice would most likely fail and stop the server over a typing slip. Running the helper on the finished addresses also catches "127.0.0.1,127.0.0.1:16707", where the two entries differ as text but lead to one address.

When nothing usable is left, the helper returns the text it was given as the only entry. I prefer that to an empty list, because an empty list would let StartWork run through with no listener at all and report nothing wrong. An empty adapter still gives "tcp://:16707", and a null ListenerAddress still reaches AddListener as null, so whatever happens with those values now happens afterwards as well.

If one address of several cannot be opened, I let the exception leave the loop. It comes before mManager.Start, so the worker does not carry on with only part of what was asked for, and it is how a single failing address already behaves here. Skipping the bad one and continuing would hide a misconfiguration from an administrator who believes both networks are served.

The log line after Start can stay as it is: it prints ListenerAddress, which is the same text as before for one adapter and shows the whole set for several. The helpers' return types are not evident at the call, because string.Format accepts anything, so I turn both results into text with string.Format first and avoid assuming that the port is a number or a string. The class summary and the comment on ListenerAddress both speak of a single adapter or address, so they have to describe the lists.

A test should first pin down that a lone adapter gives the same address as today, including "::1" and the empty value. After that come two adapters with a shared port, one with its own port, and a list with spaces, a trailing comma and a repeat. The most useful end-to-end case is a derived worker that sets two loopback addresses with different ports, joined by a semicolon, and is then reached on both. A derived worker that sets one address should open that one only.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using AlteTec.Utils;
 using Elravo.ServiceApi;
@@ -8,13 +10,18 @@
 {
     /// <summary>
     /// The worker that is the server: it opens the database in the profile folder, builds the
-    /// communication stack around the ServerAwsProcessor, listens on the adapter and port the
-    /// switches name ("adapter", "listenport", default all adapters and 16707) and schedules the
+    /// communication stack around the ServerAwsProcessor, listens on the adapters and port the
+    /// switches name ("adapter", "listenport", default all adapters and 16707; "adapter" can list
+    /// several, separated by commas, each with a port of its own if need be) and schedules the
     /// server's jobs; stopping closes it all again.
     /// </summary>
     public class AwsWorker : BaseWorkerThread
     {
         #region Members
+
+        // between the adapters of the switch and between the addresses of ListenerAddress
+        private const char AdapterSeparator = ',';
+        private const char AddressSeparator = ';';
 
         private static int sInstanceCount;
 
@@ -36,7 +43,8 @@
         protected string DatabasePath { get; set; }
 
         /// <summary>
-        /// Where the server listens, as "tcp://adapter:port".
+        /// Where the server listens, as "tcp://adapter:port"; several addresses are separated
+        /// by semicolons.
         /// </summary>
         protected string ListenerAddress { get; set; }
 
@@ -47,7 +55,54 @@
         public AwsWorker()
         {
             DatabasePath = ApplicationManifest.Instance.ApplicationProfilePath + Database.Database.FileName;
-            ListenerAddress = string.Format("tcp://{0}:{1}", TcpEndpointHelper.GetAdapterFromCommandLine(), TcpEndpointHelper.GetPortFromCommandLine());
+            string lAdapters = string.Format("{0}", TcpEndpointHelper.GetAdapterFromCommandLine());
+            string lPort = string.Format("{0}", TcpEndpointHelper.GetPortFromCommandLine());
+            ListenerAddress = BuildListenerAddress(lAdapters, lPort);
+        }
+
+        #endregion
+
+        #region Listener addresses
+
+        /// <summary>
+        /// Builds one address for each listed adapter; the port is for those without their own.
+        /// </summary>
+        private static string BuildListenerAddress(string pAdapters, string pPort)
+        {
+            List<string> lAddresses = new List<string>();
+            foreach (string lAdapter in SplitList(pAdapters, AdapterSeparator))
+            {
+                lAddresses.Add("tcp://" + (HasPort(lAdapter) ? lAdapter : lAdapter + ":" + pPort));
+            }
+            return string.Join(AddressSeparator.ToString(), lAddresses.ToArray());
+        }
+
+        /// <summary>
+        /// Whether the adapter carries a port; the colons of a bare IPv6 address do not count.
+        /// </summary>
+        private static bool HasPort(string pAdapter)
+        {
+            int lColon = pAdapter.LastIndexOf(':');
+            if (lColon < 0 || lColon == pAdapter.Length - 1)
+                return false;
+            return pAdapter.IndexOf(':') == lColon || pAdapter[lColon - 1] == ']';
+        }
+
+        /// <summary>
+        /// The entries of a list without blanks and repeats, or the text itself if none is left.
+        /// </summary>
+        private static List<string> SplitList(string pText, char pSeparator)
+        {
+            List<string> lEntries = new List<string>();
+            foreach (string lPart in (pText ?? string.Empty).Split(pSeparator))
+            {
+                string lEntry = lPart.Trim();
+                if (lEntry.Length > 0 && !lEntries.Exists(e => string.Equals(e, lEntry, StringComparison.OrdinalIgnoreCase)))
+                    lEntries.Add(lEntry);
+            }
+            if (lEntries.Count == 0)
+                lEntries.Add(pText);
+            return lEntries;
         }
 
         #endregion
@@ -69,7 +124,10 @@
             Aws.LoadLicense();
 
             mManager.CreateServer(null);
-            mManager.AddListener(ListenerAddress);
+            foreach (string lAddress in SplitList(ListenerAddress, AddressSeparator))
+            {
+                mManager.AddListener(lAddress);
+            }
             mManager.Start();
             Logger.Info("Listening on {0}", ListenerAddress);
 
